Most of the repository query tests check one filter at a time, give dates on both sides and only ask for pages that hold rows. Nothing checks a start or end date given alone, two filters together, a filter that matches nothing, or a page past the last one. These are the cases where a missing AND, a mishandled open date bound or a broken total would go unnoticed. Extend the tests to cover them. Every existing assertion should stay as it is, and the data each test inserts should be reused wherever it is enough.

The file tests the WMS repositories against a live database. Each test inserts rows keyed by the per-test prefix p and reads them back through helpers such as Plc, Positions and the errors and report lambdas. Those helpers return the total followed by the ids or codes with p removed. This design makes it cheap to add a case: one more Assert.Equal against a short string array. Even so, the existing cases cover a narrow slice of what the queries accept.

In PlcCommandReportFilters every call sets exactly one field of V_PLC_CMD_MST. The only exception is the date pair, and there starttime and endtime are always both "2020-01-06". The errors lambda in CommandErrorReportFiltersAndPages works the same way: the two dates are either both null or both "2020-02-02", and code and msg are never given together. In StockPositionsPageByUsageAndFilter, Positions likewise sets one filter per call, apart from one call that gives palletcode and palletcodes together. The date handling, the joining of conditions and the count query are all built from those parameters in the repositories. A query that joined its conditions with OR, or that only applied the date bound when both ends are present, would still pass every current assertion.

Paging has the same gap. The tests ask for page 1 and the last full or partial page, such as Plc(…, 2, 2) giving {"3", "1"} and errors page 2 giving {"3", "1"}. They never ask for a page beyond the data. That is the case where a paging query built on row numbers or offsets has to return nothing while the separate count still reports the full total.

I keep the existing data and helpers and add assertions whose expected values follow directly from the inserted rows. I do not introduce new fixtures. The purpose is one thing: boundary and combination cases for the queries already under test. No new repository calls are needed.

For the PLC report I add a separate test, PlcCommandReportCombinesFiltersAndOpenDateRanges, that calls AddPlcCommands again. The three rows run at 2020-01-05 10:00:00, 2020-01-06 23:59:59 and 2020-01-07 00:00:00, newest first. A starttime of "2020-01-06" alone should therefore give {"2", "3", "2"}, and an endtime of "2020-01-06" alone should give {"2", "2", "1"}. Both dates set to "2020-01-07" should give {"1", "3"}, which pins that the start bound includes a row exactly at midnight; the existing case only pins the end of the day. Today only the both-dates case {"1", "2"} is checked.

The same test covers combined filters. Result '1' holds rows 1 and 3. The cmdSno prefix p holds rows 1 and 2, because row 3's cmdSno is 'X'+p. Together they must give {"1", "1"}, and result '1' alone gives {"2", "3", "1"}. Mode '2' with site S3 names fields from different rows, so the answer is {"0"}. Here the total is zero and there are no ids. A positionCode of p+"B" matches nothing, because B is row 1's target and not its source. Finally, Plc(new V_PLC_CMD_MST(), 2, 3) asks for the third page of size 2 over three rows and should give {"3"}: the total still counts everything and no ids follow.

For the command error report I extend the existing test, since its lambda already fixes the page size at 2. The message 'sensor' covers rows 2 and 3, giving {"2", "3", "2"}. A start date of "2020-02-02" alone gives the same rows. An end date of "2020-02-01" alone gives {"1", "1"}. Both dates at "2020-02-03" give {"1", "3"}, which is the midnight start bound again. The existing comment says 'B' appears in none of the errorcodes, which implies the code filter also looks at errorcode; I probably should pin that too, with '43' giving row 2. 'C' appears only in row 3's hexerrorcode 3C, so 'C' with 'sensor' gives {"1", "3"} and 'C' with 'motor' gives {"0"}. Page 3 gives {"3"}.

For stock positions the existing data already makes useful combinations. Type T1 covers locations 1 and 3, giving {"2", "1", "3"}. Part b is at location 1 on pallet P1 and at location 3 in the zero-quantity row. The current test says location 3 is counted despite its quantity, so cinvcode p+"b" alone gives {"2", "1", "3"}. Adding hasPallet '0' leaves {"1", "3"}, matching the existing hasPallet-only case where location 1 is excluded because it holds P1. The product code p+"PC" belongs to part a, which is only at location 2 of type T2. With ctype T1 that gives {"0"}, and with T2 it gives {"1", "2"}. Page 3 of size 2 gives {"3"}.

StockDetailsOfALocationWithPartAlias only looks at location p1, where one row is hidden because part c has no BASE_PART row. It never looks at a location with two listed rows, so its paging is untested. The flat store's location pF holds 6 of a and 7 of b, and both parts have BASE_PART rows. I add a test that expects a total of 2 and those quantities after ordering by cinvcode. I do not know the repository's own order for this query, so I sort in the test. The test then asks for pages 1 and 2 of size 1 and expects one row on each, total 2 both times, and together the two parts. This catches a page that repeats or drops a row without assuming which comes first. It also checks location 2, which holds 4 of a, and so covers the joined alias path for a second part.

The temporary area report already shows page 2 of size 1. I add page 3 of size 1, giving {"2"}. I also add 'spec' alone, which is in both specifications, giving {"2", "a2020-03-11", "b2020-03-06"} in the same order as the existing all-rows case. 'spec' with WarningDate "2020-03-11" gives only a. 'blue', which is b's, with a's WarningDate gives {"0"}.

The smaller queries get their empty cases. GetStockDiscrepencyToday with warehouse p+"F" and part a should be null, because both discrepancy rows were inserted under warehouse p. This pins that the warehouse is part of the lookup and not only the part. GetUserCaseTypeNew should return {"ALL"} for user p and nothing for user+"x". For SqlRepository, after Delete, Get(p+"1") should be null, Find with Eq on p+"y" should be empty, and the Like p% count should drop to 1. For PageSpliter, page 3 of size 2 is past the end and must return no rows, and one page of size 3 must return p3, p2, p1. The existing GetPageSQLNew case after it expects two rows, so I restore PageSize to 2 before it and leave that case as it is. For the in and out orders, a second ASN p+"x" with no details or bills must come back by id with empty detail, unsynced-bill and bill-detail lists. This shows that those queries are keyed on the ASN given and do not leak p's rows.

A few expectations rest on how filters probably behave in the repositories. One is that a single date bound is honoured on its own. Another is that the code filter matches errorcode as well as hexerrorcode. These are what the existing comments and names suggest, and they are exactly what the new cases are meant to lock down. I also extend the header comment so it says the tests now cover combinations, one-sided dates and pages past the last. Nothing existing is loosened or removed, and every new row uses keys starting with p, so the tests stay isolated from each other and from other data in the database.

@@ -3,7 +3,9 @@
  * DapperHelper. Each test inserts rows whose ids and codes start with the per-instance prefix p,
  * and filters or strips by that prefix so that other rows do not show. Helpers such as Plc and
  * Positions return the total followed by the ids with p removed, so each assert compares one short
- * string array such as {"3", "1", "2"}.
+ * string array such as {"3", "1", "2"}. Besides each filter alone, the tests combine filters, give a
+ * date bound on one side only, use filters that match nothing and ask for pages past the last one,
+ * where the total still counts every match and no rows follow it.
  */
 using System;
 using System.Globalization;
@@ -101,6 +103,29 @@
         }
 
         [Fact]
+        public void PlcCommandReportCombinesFiltersAndOpenDateRanges()
+        {
+            AddPlcCommands();
+            // A start date alone keeps rows 3 and 2, and an end date alone keeps rows 2 and 1; the
+            // other side is left open.
+            Assert.Equal(new[] { "2", "3", "2" }, Plc(new V_PLC_CMD_MST { starttime = "2020-01-06" }));
+            Assert.Equal(new[] { "2", "2", "1" }, Plc(new V_PLC_CMD_MST { endtime = "2020-01-06" }));
+            // Row 3 runs at midnight on 7 Jan, so a start date of 7 Jan includes it.
+            Assert.Equal(new[] { "1", "3" }, Plc(new V_PLC_CMD_MST { starttime = "2020-01-07", endtime = "2020-01-07" }));
+            // Filters combine with and: result '1' holds rows 3 and 1 and the cmdSno prefix p holds
+            // rows 2 and 1, so only row 1 has both.
+            Assert.Equal(new[] { "2", "3", "1" }, Plc(new V_PLC_CMD_MST { result = "1" }));
+            Assert.Equal(new[] { "1", "1" }, Plc(new V_PLC_CMD_MST { result = "1", cmdSno = p }));
+            Assert.Equal(new[] { "1", "2" }, Plc(new V_PLC_CMD_MST { cmdMode = "2", starttime = "2020-01-06", endtime = "2020-01-06" }));
+            // Mode 2 is row 2's and site S3 is row 3's, so nothing has both and the total is 0.
+            Assert.Equal(new[] { "0" }, Plc(new V_PLC_CMD_MST { cmdMode = "2", siteNo = "S3" }));
+            // p+'B' is row 1's target position, not a source position.
+            Assert.Equal(new[] { "0" }, Plc(new V_PLC_CMD_MST { positionCode = p + "B" }));
+            // Page 3 of size 2 is past the end: no ids, while the total still counts all 3 rows.
+            Assert.Equal(new[] { "3" }, Plc(new V_PLC_CMD_MST(), 2, 3));
+        }
+
+        [Fact]
         public void CommandErrorReportFiltersAndPages()
         {
             Sql("insert into CMD_MST_Error (id, lineid, errorcode, hexerrorcode, errormsg, createtime) values "
@@ -122,6 +147,21 @@
             Assert.Equal(new[] { "1", "2" }, errors(null, null, "B", null, 1));
             // 'motor' is part of row 1's message only; rows 2 and 3 both read 'sensor'.
             Assert.Equal(new[] { "1", "1" }, errors(null, null, null, "motor", 1));
+            // Both rows reading 'sensor' come back, newest first.
+            Assert.Equal(new[] { "2", "3", "2" }, errors(null, null, null, "sensor", 1));
+            // A start date alone keeps rows 3 and 2 and an end date alone keeps row 1; row 3 at
+            // midnight on 3 Feb falls within a start date of 3 Feb.
+            Assert.Equal(new[] { "2", "3", "2" }, errors("2020-02-02", null, null, null, 1));
+            Assert.Equal(new[] { "1", "1" }, errors(null, "2020-02-01", null, null, 1));
+            Assert.Equal(new[] { "1", "3" }, errors("2020-02-03", "2020-02-03", null, null, 1));
+            // The code filter also matches errorcode: '43' is row 2's.
+            Assert.Equal(new[] { "1", "2" }, errors(null, null, "43", null, 1));
+            // 'C' is only in row 3's hexerrorcode 3C, so with 'sensor' it keeps row 3 and with
+            // 'motor' it keeps nothing.
+            Assert.Equal(new[] { "1", "3" }, errors(null, null, "C", "sensor", 1));
+            Assert.Equal(new[] { "0" }, errors(null, null, "C", "motor", 1));
+            // Page 3 of size 2 is past the end and empty, with the total still 3.
+            Assert.Equal(new[] { "3" }, errors(null, null, null, null, 3));
         }
 
         /// <summary>
@@ -173,6 +213,17 @@
             Assert.Equal(new[] { "1", "3" }, Positions(new V_STOCK_POSTITON { hasPallet = "0" }));
             // Product code p+PC belongs to part a, which is stored at location 2.
             Assert.Equal(new[] { "1", "2" }, Positions(new V_STOCK_POSTITON { productcode = p + "PC" }));
+            // Type T1 holds locations 1 and 3.
+            Assert.Equal(new[] { "2", "1", "3" }, Positions(new V_STOCK_POSTITON { ctype = "T1" }));
+            // Part b is at location 1 on P1 and at location 3 in its zero-quantity row, so adding
+            // hasPallet '0' keeps only location 3.
+            Assert.Equal(new[] { "2", "1", "3" }, Positions(new V_STOCK_POSTITON { cinvcode = p + "b" }));
+            Assert.Equal(new[] { "1", "3" }, Positions(new V_STOCK_POSTITON { cinvcode = p + "b", hasPallet = "0" }));
+            // Part a is only at location 2, which is of type T2, so asking for T1 finds nothing.
+            Assert.Equal(new[] { "0" }, Positions(new V_STOCK_POSTITON { productcode = p + "PC", ctype = "T1" }));
+            Assert.Equal(new[] { "1", "2" }, Positions(new V_STOCK_POSTITON { productcode = p + "PC", ctype = "T2" }));
+            // Page 3 of size 2 is past the end: no codes, total still 3.
+            Assert.Equal(new[] { "3" }, Positions(new V_STOCK_POSTITON(), 2, 3));
         }
 
         [Fact]
@@ -187,6 +238,34 @@
             // The alias comes from the joined BASE_PART row and the quantity from the stock row.
             Assert.Equal("alias", rows[0].calias);
             Assert.Equal(3m, rows[0].iqty);
+        }
+
+        [Fact]
+        public void StockDetailsOfALocationWithTwoPartsPageByOne()
+        {
+            AddStock();
+            StockRepository repository = new StockRepository();
+            int total;
+            // Location pF holds a and b, both with BASE_PART rows, so both are listed; they are
+            // sorted here because only the set of rows is checked.
+            Query_Stock_Current_Details[] rows = repository.GetStockCurrentDetails(new Query_Stock_Current_Details { cpositioncode = p + "F" }, 10, 1, out total).OrderBy(r => r.cinvcode).ToArray();
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { p + "a", p + "b" }, rows.Select(r => r.cinvcode));
+            Assert.Equal(6m, rows[0].iqty);
+            Assert.Equal(7m, rows[1].iqty);
+            // Pages of size 1 hold one row each, the total still 2 on both, and together they
+            // hold both parts with none repeated.
+            Query_Stock_Current_Details first = repository.GetStockCurrentDetails(new Query_Stock_Current_Details { cpositioncode = p + "F" }, 1, 1, out total).Single();
+            Assert.Equal(2, total);
+            Query_Stock_Current_Details second = repository.GetStockCurrentDetails(new Query_Stock_Current_Details { cpositioncode = p + "F" }, 1, 2, out total).Single();
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { p + "a", p + "b" }, new[] { first.cinvcode, second.cinvcode }.OrderBy(s => s));
+            // Location 2 holds 4 of a, with a's alias.
+            rows = repository.GetStockCurrentDetails(new Query_Stock_Current_Details { cpositioncode = p + "2" }, 10, 1, out total).ToArray();
+            Assert.Equal(1, total);
+            Assert.Equal(p + "a", rows.Single().cinvcode);
+            Assert.Equal("alias", rows[0].calias);
+            Assert.Equal(4m, rows[0].iqty);
         }
 
         [Fact]
@@ -210,6 +289,13 @@
             // 'red' is part of a's specification 'spec red' only.
             Assert.Equal(new[] { "1", "a2020-03-11" }, report(new V_TemporaryAreaCinv_Report { cinvcode = p, cspecifications = "red" }, 10, 1));
             Assert.Equal(new[] { "1", "b2020-03-06" }, report(new V_TemporaryAreaCinv_Report { cinvcode = p, WarningDate = "2020-03-06" }, 10, 1));
+            // Page 3 of size 1 is past the end and empty, the total still 2.
+            Assert.Equal(new[] { "2" }, report(new V_TemporaryAreaCinv_Report { cinvcode = p }, 1, 3));
+            // 'spec' is part of both specifications; with a's WarningDate it keeps a only.
+            Assert.Equal(new[] { "2", "a2020-03-11", "b2020-03-06" }, report(new V_TemporaryAreaCinv_Report { cinvcode = p, cspecifications = "spec" }, 10, 1));
+            Assert.Equal(new[] { "1", "a2020-03-11" }, report(new V_TemporaryAreaCinv_Report { cinvcode = p, cspecifications = "spec", WarningDate = "2020-03-11" }, 10, 1));
+            // 'blue' is b's while 2020-03-11 is a's WarningDate, so nothing has both.
+            Assert.Equal(new[] { "0" }, report(new V_TemporaryAreaCinv_Report { cinvcode = p, cspecifications = "blue", WarningDate = "2020-03-11" }, 10, 1));
         }
 
         [Fact]
@@ -226,6 +312,8 @@
             Assert.Equal(2m, repository.GetStockDiscrepencyToday(p, p + "a").discrepency_qty);
             // b has no row today, so the result is null.
             Assert.Null(repository.GetStockDiscrepencyToday(p, p + "b"));
+            // a's rows belong to warehouse p, so the flat store p+'F' has none today.
+            Assert.Null(repository.GetStockDiscrepencyToday(p + "F", p + "a"));
         }
 
         [Fact]
@@ -239,6 +327,9 @@
             // Returns only this user's Extend1 values; the 'ALL' row belongs to user p.
             Assert.Equal(new[] { "IN", "OUT" }, functions.GetUserCaseTypeNew(user).OrderBy(s => s));
             Assert.Equal(3, functions.GetUserFunction().Count(f => f.ID.StartsWith(p)));
+            // User p sees only its own 'ALL', and a user with no rows sees nothing.
+            Assert.Equal(new[] { "ALL" }, functions.GetUserCaseTypeNew(p));
+            Assert.Empty(functions.GetUserCaseTypeNew(user + "x"));
 
             // Inserted with the higher lang_type first; the read returns p+'2' (type 1) before
             // p+'1' (type 2), and the whole list is sorted ascending by lang_type.
@@ -265,6 +356,11 @@
             Assert.True(repository.Delete(function));
             // After Delete only this test's second row remains.
             Assert.Equal(new[] { p + "2" }, repository.GetList().Where(f => f.ID.StartsWith(p)).Select(f => f.ID));
+            // The deleted row is gone for Get and for Like p%, and Eq on an unknown user finds
+            // nothing.
+            Assert.Null(repository.Get(p + "1"));
+            Assert.Equal(1, repository.Find(f => f.UserNo, Operator.Like, p + "%").Count());
+            Assert.Empty(repository.Find(f => f.UserNo, Operator.Eq, p + "y"));
         }
 
         [Fact]
@@ -274,6 +370,14 @@
             // Descending order gives p3, p2, p1 in pages of 2, so page 2 holds p1.
             PageSpliter spliter = new PageSpliter("select ID from UserFunction where UserNo = @p") { OrderBySql = "ORDER BY ID DESC", PageIndex = 2, PageSize = 2 };
             Assert.Equal(new[] { p + "1" }, DapperHelper.Query<UserFunction>(spliter.GetPageSQL(), new { p }).Select(f => f.ID));
+            // Page 3 of size 2 is past the end and returns no rows.
+            spliter.PageIndex = 3;
+            Assert.Empty(DapperHelper.Query<UserFunction>(spliter.GetPageSQL(), new { p }));
+            // One page of size 3 holds all three rows in descending order.
+            spliter.PageIndex = 1;
+            spliter.PageSize = 3;
+            Assert.Equal(new[] { p + "3", p + "2", p + "1" }, DapperHelper.Query<UserFunction>(spliter.GetPageSQL(), new { p }).Select(f => f.ID));
+            spliter.PageSize = 2;
             // GetPageSQLNew returns p1, p2 ascending, as the ORDER BY now in OriginalSql gives,
             // although OrderBySql still says DESC.
             spliter.OriginalSql += " ORDER BY ID";
@@ -306,6 +410,18 @@
             // Only the outbill with cstatus '2' is unsynced; the one at '3' is left out.
             Assert.Equal(new[] { p + "1" }, outStock.GetUnSyncOutBillListByAsnId(p).Select(b => b.id));
             Assert.Equal(new[] { p + "a" }, outStock.GetOutBillDetailsByAsnId(p).Select(d => d.ids));
+            // A second ASN on each side has neither details nor bills, so every list for it is
+            // empty rather than picking up the rows of ASN p.
+            Sql("insert into INASN (id, cticketcode, cstatus) values (@p+'x', @p+'x', '0'); "
+                + "insert into OUTASN (id, cticketcode, cstatus) values (@p+'x', @p+'x', '0')");
+            Assert.Equal(p + "x", inStock.GetInAsnById(p + "x").cticketcode);
+            Assert.Empty(inStock.GetInAsnDetailsByAsnId(p + "x"));
+            Assert.Empty(inStock.GetUnSyncInBillListByAsnId(p + "x"));
+            Assert.Empty(inStock.GetInBillDetailsByAsnId(p + "x"));
+            Assert.Equal(p + "x", outStock.GetOutAsnById(p + "x").cticketcode);
+            Assert.Empty(outStock.GetOutAsnDetailsByAsnId(p + "x"));
+            Assert.Empty(outStock.GetUnSyncOutBillListByAsnId(p + "x"));
+            Assert.Empty(outStock.GetOutBillDetailsByAsnId(p + "x"));
         }
     }
 }
